Every hit in a search challenge is worth the same, whether the player has just chained ten clean hits or keeps running into traps. Designers have no way to reward careful, quick driving. We want an optional streak bonus, configurable per challenge in the inspector: after a chosen number of hits in a row, the following hits score more, step by step up to a cap. Touching a trap or starting a run clears the streak, and designers can also set a maximum pause between hits. It must be off by default, so existing challenges score exactly as now.

Today UpdateScoreHit works out its points from two things only: the value passed in and SearchChallengeConfiguration.pointsPerHit, which the comment there gives as 1. Nothing about the previous hits enters the sum. A player who alternates between targets and traps gets the same value per target as one who never touches a trap. The only difference is whatever the traps themselves cost.

The component does count hits in challengeScore.positiveHits, but that is a running total for the whole run. It grows with every hit and says nothing about whether those hits came in a row. Deriving the bonus from it would keep paying a player who has just hit a trap. I therefore need a separate count that belongs to the streak, kept apart from the score object so that the score keeps its present shape.

The settings go on the component, next to challengeConfiguration, as ordinary inspector fields. Putting them beside pointsPerHit is the other obvious home, but that value is reached through the type name, so it is shared by every challenge, while the request is for a choice per challenge. hitsPerStreakStep defaults to 0, which means off. Scenes saved before the fields exist should pick up that default, because Unity uses the field initializer when the serialized data has no value.

The rule itself needs one decision: does the hit that completes a step already earn the higher rate, or only the next one? I choose the next one, because the request says the following hits score more. So AdvanceStreak computes the step from the hits already in the streak, then counts the current hit, and returns the multiplier. UpdateScoreHit multiplies its points once, before they are added anywhere, so the positive points, the total and the GUI counter all receive the same figure. positiveHits still goes up by exactly one per hit.

Take a step of 3 hits, streakStepBonus at 0.5 and maxStreakMultiplier at 2, with seven hits worth 10 each. The present code gives 10 every time, 70 in all. With the bonus, the first three give 10, the next three give 15 and the seventh gives 20, 95 in all. A tenth clean hit would compute 2.5 and be held at 2, so it also gives 20. With hitsPerStreakStep left at 0, the multiplier is 1 and the seven hits still add up to 70.

Now put a trap with value -5 after four such hits, then one more hit. At present the total goes 40, 35, 45. With the same bonus settings it goes 45, 40, 50: the fourth hit pays 15, the trap costs its usual 5, and the hit after it is back to 10. The trap clears the streak before any of its own arithmetic and regardless of its value, so the penalty is untouched. StuntReaderSearch passes traps and hits through these two methods, so neither signature needs to change.

The pause limit is a separate setting, streakTimeout, where 0 means no limit. It is checked when the next hit arrives, which avoids an Update method that would only count seconds. The comparison is strict, so a hit that arrives exactly at the limit continues the streak. I use Time.time, which stands still while the time scale is 0. If the game pauses that way, which is probable but should be checked, a pause will not cost the player a streak.

Odd inspector values deserve some care. A negative step count is treated like 0, which also rules out a division by zero. A cap below 1, or a negative step bonus, could make a hit worth less than normal, so the result has a floor of 1. That floor is applied after the cap. Mathf.Clamp alone would not do, since it returns the upper limit when the value exceeds it, even if that limit lies below the lower one.

StartChallenge is the right place to clear the streak for a new run, because that is where stunt tracking and the countdown begin. The GUI calls it to begin a run, and a retry probably goes through the same path. Two things outside this class need a look once a designer turns the bonus on. Totals can become fractional, so the GUI's number format matters. The minimum score is probably compared with the boosted total, so those targets may need retuning.

Tests should pin the default first: with the step at 0, points and positiveHits match today's results for any run of hits. Then the boundary between the third and fourth hit, the cap, the reset after a trap and after StartChallenge, and a gap just at and just over the pause limit. A case with a cap below 1 should show that a hit never drops under its plain value.

@@ -2,8 +2,9 @@
  * Runs a timed search challenge scored by hits and traps. InitializeChallenge builds the GUI,
  * gives the stunt reader this challenge and locks the car, and StartChallenge starts the countdown
  * and releases it. UpdateScoreHit and UpdateScoreTrap change the running score and the GUI
- * counter. The result is decided only when the countdown ends, by the challenge info's completion
- * check.
+ * counter. An optional streak bonus, off by default, makes hits worth more while the player keeps
+ * scoring without touching a trap. The result is decided only when the countdown ends, by the
+ * challenge info's completion check.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
 	[Header("Challenge Configuration")]
 	public SearchChallengeConfiguration challengeConfiguration;
 	
+	[Header("Hit Streak Bonus")]
+	[Tooltip("Hits in a row that raise the multiplier by one step. 0 turns the bonus off.")]
+	public int hitsPerStreakStep = 0;
+	[Tooltip("How much each step adds to the multiplier of the following hits.")]
+	public float streakStepBonus = 0.5f;
+	[Tooltip("Highest multiplier a streak can reach.")]
+	public float maxStreakMultiplier = 2f;
+	[Tooltip("Seconds allowed between two hits of a streak. 0 means no limit.")]
+	public float streakTimeout = 0f;
+	
+	private int currentStreak = 0;
+	private float lastHitTime = 0f;
+	
 	void Start () {
 		if (chronometer == null)
 			chronometer = GetComponentInChildren<CountDownTimer>();
@@ -37,6 +51,8 @@
 	/// the three thimblerig prizes.
 	/// </summary>
 	public void StartChallenge(){
+		// A run always starts without a streak.
+		ResetStreak();
 		if (stuntReader != null)
 			stuntReader.StartChallenge();
 		if (chronometer != null)
@@ -107,19 +123,48 @@
 	}
 	
 	/// <summary>
-	/// Counts one positive hit and adds its points to both the positive and the total score, then
-	/// shows the change in the GUI.
+	/// Counts one positive hit and adds its points, raised by the streak bonus when it is on, to
+	/// both the positive and the total score, then shows the change in the GUI.
 	/// </summary>
 	public void UpdateScoreHit(float hit){
-		// pointsPerHit is 1, so the value passes unchanged.
-		float points = hit * SearchChallengeConfiguration.pointsPerHit;
+		// pointsPerHit is 1, so without a streak bonus the value passes unchanged.
+		float points = hit * SearchChallengeConfiguration.pointsPerHit * AdvanceStreak();
 		challengeScore.positiveHits++;
 		challengeScore.positivePoints += points;
 		challengeScore.points += points;
 		guiChallengeController.guiChallengeSearch.UpdateDestructionScore(points);
 	}
 	
+	/// <summary>
+	/// Adds a hit to the streak and returns the multiplier that this hit earns. The multiplier
+	/// comes from the hits already in the streak, so a completed step pays from the next hit on.
+	/// Returns 1 while the bonus is off.
+	/// </summary>
+	private float AdvanceStreak(){
+		if (hitsPerStreakStep <= 0)
+			return 1f;
+		
+		// Time.time stands still while the time scale is 0, so such a pause does not break a
+		// streak.
+		if (streakTimeout > 0f && Time.time - lastHitTime > streakTimeout)
+			ResetStreak();
+		
+		int steps = currentStreak / hitsPerStreakStep;
+		currentStreak++;
+		lastHitTime = Time.time;
+		
+		// The floor of 1 keeps odd inspector values from making a hit worth less than normal.
+		return Mathf.Max(1f, Mathf.Min(1f + steps * streakStepBonus, maxStreakMultiplier));
+	}
+	
+	private void ResetStreak(){
+		currentStreak = 0;
+	}
+	
 	public void UpdateScoreTrap(float hit){
+		// Any trap ends the streak, whatever its value.
+		ResetStreak();
+		
 		// pointsLostPerTrap is 1, so points equals hit and is added unchanged; only a negative hit
 		// lowers the total. The clamp keeps points at 0 or more, but negativePoints and the GUI
 		// still get the full value. Example: points 3 with hit -5 give -2, stored as 0.
